The main menu's language switch works in only one direction for some labels. When English is chosen, the save status message is translated from Portuguese. When Portuguese is chosen again, an English "Saved!" or "Unsaved!" stays in English. The start button's two translations are also written out twice, once per branch.

Every label should follow the chosen language both ways, and the fixed labels should be written once per language change instead of every frame. At startup, the unselected language label should show the same grey it gets after a manual switch.

Update reads IdiomaPrefs every frame and takes one of two branches. Each branch assigns fixed strings to Textos[1] through Textos[22] and to Textos[24] through Textos[26]. Two slots are different because other scripts probably fill them at runtime. Textos[0] holds either the play or the continue wording. Textos[23] holds a save status message. Both branches translate Textos[0] conditionally, and each checks the two words of the other language. Only the English branch touches Textos[23]. The Portuguese branch says outright that index 23 is left untouched.

That asymmetry is the real gap. Suppose the player saves while English is active, so the status reads "Configurações salvas!" for one frame and then "Saved!". If the player then picks Portuguese, nothing brings "Saved!" back. The label stays English in an otherwise Portuguese menu until something else rewrites it. Concretely, with IdiomaPrefs at 0 and Textos[23].text equal to "Saved!", the present Update leaves it as "Saved!". After the change it becomes "Configurações salvas!". With IdiomaPrefs at 1 and "Configurações não salvas!", both versions give "Unsaved!".

Textos[0] already works both ways. For example, "Continue" with IdiomaPrefs at 0 becomes "Continuar" before and after the change. But its logic is written twice as mirror-image if/else chains, while the Textos[23] case is written only once. I want one description of each runtime label: a small table of rows, Portuguese text first and English second. One routine walks the rows, looks for the current text among the other language's column, and replaces it with the matching entry from the chosen language's column. If nothing matches, it leaves the text alone, as both current chains do, so whatever another script writes there that is not a known message survives. I use two tables, ParesInicio for slot 0 and ParesSalvar for slot 23, because the slots hold unrelated vocabularies. Mixing them could in theory turn a start label into a save message.

The second weakness is that the fixed labels are rewritten every frame. That is 25 string assignments per frame in a menu whose language changes only when a button is pressed. The header comment presents this as the way a new selection shows on the next frame. The same result comes from remembering which IdiomaPrefs value was last applied and rewriting the fixed labels only when the value read this frame differs. I keep that in an int field that starts at -1, so the first Update always writes the labels, since a real preference is 0 or 1. If the value later changes, through SelectPTBR, SelectING or some other script writing the key, the next Update sees the difference and rewrites everything once.

The runtime slots cannot follow that schedule. Another script can put "Configurações salvas!" into Textos[23] on any frame while the language stays English, and the menu has to translate it on the frame it appears. So Update runs the two table lookups every frame first, and only then checks whether the fixed labels need writing. The lookups are cheap: two rows each, one string comparison per row.

I considered collapsing the fixed labels into two parallel string tables as well, with a loop instead of the long runs of assignments. That would be tidier, but it would reshuffle fifty lines of translations that are correct and readable as they stand. Each line shows index and text together, which makes a slot easy to check against the scene. So the fixed assignments stay exactly as they are. They move inside a method, AplicarTextosFixos, which takes a bool for Portuguese. Its if/else keeps the same branch bodies minus the Textos[0] chains and the Textos[23] block, which now belong to the lookup routine. No fixed text changes. Misspellings such as "Deffalt" and "Media" are a separate matter, and I leave them for a change that is only about wording.

The condition used to choose a branch stays the same: IdiomaPrefs equal to 0 means Portuguese, and anything else means English. I compute the bool once in Update and pass it to both the lookup routine and AplicarTextosFixos. An unexpected stored value such as 2 still gives English, and the remembered value becomes 2, so it is applied once and not every frame.

The third point is the highlight. Start colours only the label of the chosen language red and leaves the other with its scene colour. After any press of SelectPTBR or SelectING, the unselected label turns CorBranca, the 0.725 grey. So the menu looks different at startup than it does after a switch, depending on what colour the scene gave that label. For example, with IdiomaPrefs at 0 and IngUSA authored white, the present Start shows PtBR red and IngUSA white. After one round trip through the buttons, IngUSA is grey. I move the colouring into one method, DestacarIdioma, that takes the language value and sets both labels. Red goes to the chosen one and grey to the other, by the same 0 test. Start calls it with the stored value, and the two select methods call it with 0 and 1. What SelectPTBR and SelectING do to colours and to the preference is unchanged: PtBR red and IngUSA grey for 0, the opposite for 1, and then the same SetInt call. The Start comment that says the other label keeps its scene colour becomes false and has to be rewritten.

Both colours are still filled at the top of Start before DestacarIdioma runs, so the transparent default the field summary warns about never reaches a label from Start. The select methods are button callbacks and therefore run after Start, as before.

The array length requirement does not change. The fixed labels still index up to 26, and the lookups use 0 and 23, so Textos needs 27 entries. The menu tests build the component with exactly that many labels. I keep the comment about 27 entries and reword its second half to say that 0 and 23 are handled by the runtime lookup, not that 23 is skipped in one branch.

The file header describes Start, the select methods and an Update that rewrites every label each frame. That last sentence becomes wrong, so the header needs to say what Update does now. Fixed labels are written when IdiomaPrefs differs from the value last applied. The start button and save status are translated in both directions every frame. Start now colours both labels.

There is one ordering subtlety. The frame on which the language changes runs the lookups with the new language before the fixed labels are written. The two steps touch disjoint slots, so the order does not matter. A caller that rewrites a fixed label by hand and expects the next Update to overwrite it would now be disappointed. Nothing in this menu seems to do that, but it is the one observable behaviour that is deliberately dropped.

Tests should pin several things. A first Update with IdiomaPrefs at 1 should give "Settings" in Textos[1] and "Joystick Mode" in Textos[25]. With IdiomaPrefs at 0 and Textos[23] set to "Unsaved!", Update should produce "Configurações não salvas!". An unknown text in Textos[23], say "Erro", should stay "Erro" in both languages. Textos[0] should go "Play" to "Iniciar" and back across SelectPTBR and SelectING, with an Update after each. After SelectING, SelectPTBR and another Update, Textos[1] should read "Opções" again. That last check proves the remembered value does not stop a real change from being applied. Finally, after Start with IdiomaPrefs at 1, PtBR should carry the grey colour and IngUSA the red.

@@ -1,9 +1,11 @@
 /*
  * Translates the main menu between Portuguese and English and highlights the label of the selected
  * language. Start writes 0 to IdiomaPrefs when the key is absent and colours the current choice
- * red. SelectPTBR and SelectING store a new choice and swap the highlight colours. Update rewrites
- * every label from IdiomaPrefs each frame, so a new selection shows on the next frame without
- * reloading the menu.
+ * red and the other one grey. SelectPTBR and SelectING store a new choice and swap the highlight
+ * colours. Update reads IdiomaPrefs each frame: the fixed labels are rewritten only when the value
+ * differs from the one last applied, so a new selection shows on the next frame without reloading
+ * the menu, while the start button and the save status, which other scripts fill at runtime, are
+ * translated in both directions every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,25 @@
     Color CorBranca, CorVermelho;
     public Text PtBR;
     public Text IngUSA;
+
+    /// <summary>
+    /// Value of IdiomaPrefs whose fixed labels were last written; -1 until the first Update, so the
+    /// labels are always written once.
+    /// </summary>
+    int idiomaAplicado = -1;
+
+    // Texts that other scripts put in Textos[0] and Textos[23]. Each row holds one text in both
+    // languages, Portuguese first and English second.
+    static readonly string[,] ParesInicio =
+    {
+        { "Iniciar", "Play" },
+        { "Continuar", "Continue" }
+    };
+    static readonly string[,] ParesSalvar =
+    {
+        { "Configurações salvas!", "Saved!" },
+        { "Configurações não salvas!", "Unsaved!" }
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -37,34 +58,35 @@
             PlayerPrefs.SetInt("IdiomaPrefs", 0);
         }
 
-        // Only the chosen label is recoloured here; the other keeps the colour it was given in the
-        // scene.
-        if (PlayerPrefs.GetInt("IdiomaPrefs") == 0)
-        {
-            PtBR.color = CorVermelho;
-        }
-        else
-        {
-            IngUSA.color = CorVermelho;
-        }
+        // Both labels are coloured here, so the unselected one shows the same grey it gets after a
+        // switch, whatever colour the scene gave it.
+        DestacarIdioma(PlayerPrefs.GetInt("IdiomaPrefs"));
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (PlayerPrefs.GetInt("IdiomaPrefs") == 0)
+        int idioma = PlayerPrefs.GetInt("IdiomaPrefs");
+        bool portugues = idioma == 0;
+
+        // Runtime labels can change on any frame, so they are checked every frame.
+        TraduzirDinamico(Textos[0], ParesInicio, portugues);
+        TraduzirDinamico(Textos[23], ParesSalvar, portugues);
+
+        if (idioma == idiomaAplicado)
         {
-            // Textos[0] is translated only when it holds one of the known words, so whichever of
-            // play or continue was put there is kept.
-            if (Textos[0].text == "Play")
-            {
-                Textos[0].text = "Iniciar";
-            }
-            else if (Textos[0].text == "Continue")
-            {
-                Textos[0].text = "Continuar";
-            }
-            // The array needs at least 27 entries. Index 23 is left untouched in this branch.
+            return;
+        }
+        idiomaAplicado = idioma;
+        AplicarTextosFixos(portugues);
+    }
+
+    // Writes every label whose text does not change at runtime.
+    void AplicarTextosFixos(bool portugues)
+    {
+        if (portugues)
+        {
+            // The array needs at least 27 entries. Indexes 0 and 23 are left to TraduzirDinamico.
             Textos[1].text = "Opções";
             Textos[2].text = "Bônus";
             Textos[3].text = "Sair";
@@ -100,14 +122,6 @@
         }
         else
         {
-            if (Textos[0].text == "Iniciar")
-            {
-                Textos[0].text = "Play";
-            }
-            else if (Textos[0].text == "Continuar")
-            {
-                Textos[0].text = "Continue";
-            }
             Textos[1].text = "Settings";
             Textos[2].text = "Credits";
             Textos[3].text = "Quit";
@@ -139,18 +153,23 @@
             Textos[24].text = "Joystick";
             Textos[25].text = "Joystick Mode";
             Textos[26].text = "Back";
-            // The save status text is translated only from Portuguese to English, and only when it
-            // holds one of the two known messages; any other text there is kept.
-            if (Textos[23].text == "Configurações salvas!")
+        }
+    }
+
+    // Translates a label that other scripts fill at runtime. The text is changed only when it
+    // matches one of the known texts of the other language; any other text there is kept.
+    void TraduzirDinamico(Text texto, string[,] pares, bool portugues)
+    {
+        int origem = portugues ? 1 : 0;
+        int destino = portugues ? 0 : 1;
+        for (int i = 0; i < pares.GetLength(0); i++)
+        {
+            if (texto.text == pares[i, origem])
             {
-                Textos[23].text = "Saved!";
-            }
-            else if (Textos[23].text == "Configurações não salvas!")
-            {
-                Textos[23].text = "Unsaved!";
+                texto.text = pares[i, destino];
+                return;
             }
         }
-
     }
 
     /// <summary>
@@ -159,15 +178,21 @@
     /// </summary>
     public void SelectPTBR()
     {
-        PtBR.color = CorVermelho;
-        IngUSA.color = CorBranca;
+        DestacarIdioma(0);
         PlayerPrefs.SetInt("IdiomaPrefs", 0);
     }
 
     public void SelectING()
     {
-        PtBR.color = CorBranca;
-        IngUSA.color = CorVermelho;
+        DestacarIdioma(1);
         PlayerPrefs.SetInt("IdiomaPrefs", 1);
     }
+
+    // Colours the label of the given language red and the other one grey; 0 means Portuguese and
+    // any other value English, as in Update.
+    void DestacarIdioma(int idioma)
+    {
+        PtBR.color = idioma == 0 ? CorVermelho : CorBranca;
+        IngUSA.color = idioma == 0 ? CorBranca : CorVermelho;
+    }
 }
